After a forge request finishes, the forge manager has already overwritten the crafting level, the character's money and the bag counts. A screen that wants to tell the player what the forge did has to copy all of those values beforehand and compare them itself. A prop the bag does not yet hold is dropped without a trace, so a first-time result cannot be announced at all. After a completed forge, callers should be able to read levels gained, the money difference, each bag count's difference, and any reported props missing from the bag. Existing calls and the bag's contents must stay as they are.

SendForgeRequest posts the forge, passes the crafting information to UpdateCraftingInformation and the whole response to UpdateGcData, and then ends. Both helpers write the new totals straight over the old ones. The response carries totals rather than differences, so once the await returns, nothing in the manager says what this particular forge did.

The cause is simply that the old values are discarded at the moment of assignment. UpdateGcData replaces the money, and the loop replaces countInBag for each matching bag item. That is the only point where old and new values are both at hand, so it is the natural place to take the difference. Asking each caller to copy the level, the money and the whole bag in advance would repeat that work in every screen, and would go wrong if something else refreshed those values during the request.

The bag loop has a sharper gap. It looks for a backpack item whose monsterId matches the prop id, and when there is none it does nothing. The existing comment says this is deliberate, and building a backpack item here would need knowledge of that type which this method does not have. But a result forged for the first time is probably exactly such a prop, and it is the one a player most wants to hear about. I therefore leave the bag alone and report the id together with the count the server sent.

I put the result in a small nested class, ForgeOutcome, and expose the latest one as LastForgeOutcome. The tempting alternative is to have SendForgeRequest return it. A plain await would still compile, but any code that passes the method where a delegate returning a bare UniTask is expected might not. The manager already offers its state as public members to be read after an await; MapMenu awaits a refresh, and ForgePanelController reads exp and totalExp from the instance. A property fits that habit and leaves the signature untouched.

Take a character at level 3 with 500 money and 5 of prop 12, and no prop 40 in the bag. The response says level 4, money 380, prop 12 at 2 and prop 40 at 1. Today the fields end up as 4, 380 and 2, and prop 40 vanishes. With the new code those fields end up the same, while the outcome holds levelsGained 1, moneyChange -120, a change of -3 for prop 12, and a count of 1 for prop 40 among the props not in the bag.

Missing props get their own dictionary instead of being treated as a change from zero. All the client knows is that its bag has no item for that id; it may simply be out of step with the server. A count the server reported and a difference measured locally are two different facts, and merging them would let a caller announce a gain that never took place. The same caution applies to money and counts in general: differences are against what the client held just before the response was applied, and the class summary says so.

The level needs care on a first use. The level field starts at 0, so if a forge is sent before any crafting information has arrived, a character really at level 7 would appear to have gained seven levels. I have UpdateCraftingInformation set a flag, craftingInfoLoaded, and I read it before that method runs. When there was nothing to compare with, levelsGained is 0. Testing for level 0 instead would rest on the guess that the server never sends that value.

I deliberately leave experience out of the outcome. Only the current exp and next_exp are stored, and exp probably starts over when a level is reached, so a plain subtraction could go negative on a level-up. Getting it right would depend on a rule that these lines do not state. A panel can still read the new exp and totalExp as it does now.

Failure and overlap are worth settling. LastForgeOutcome becomes null when a request starts and is assigned only after both helpers have finished. If the request throws, or the response lacks a key the helpers read, a caller finds null instead of the previous forge's numbers. If two forges overlap, the property holds whichever finished last, and forgeId tells a caller which recipe that was, though two overlapping forges of the same recipe remain indistinguishable.

A response might also list the same prop twice. The present loop lets the last count win, and that stays so. Since each step subtracts the count just stored, I add the steps together: a bag count going from 5 to 3 and then to 2 gives -2 and then -1, so -3 in all, which matches the real difference. For a prop that is not in the bag, the last reported count is kept.

One small difference in reading the response follows from this. The count at index 2 is now converted for every props entry, where today it is touched only when the bag has a match. The comment above the loop describes each entry as having its count in that position, so a well-formed response behaves as before, but an entry too short to contain it would now throw even for a prop outside the bag.

Tests should pin the example above, including that prop 40 is still not put in the bag. They should also cover a forge sent before any crafting information, where levelsGained must be 0; a prop listed twice; and a request that fails after an earlier success, which must leave LastForgeOutcome null. It is worth checking too that a refresh of the forge data does not count as a forge, so the outcome a screen is displaying survives it.

@@ -2,7 +2,7 @@
  * Mirrors the forge data: crafting level and experience, plus the list of recipes.
  * RefreshForgeData fetches recipes and crafting info and rebuilds the list. SendForgeRequest posts
  * one forge by id, then updates crafting info and the current game character's money and bag
- * counts from the response.
+ * counts from the response, and keeps what that forge changed in LastForgeOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,37 @@
     /// </summary>
     public int totalExp;
     List<Recipe> recipesList = new List<Recipe>();
+    // False until the server has sent a level, so the initial 0 is not taken for a real one.
+    bool craftingInfoLoaded;
+
+    /// <summary>
+    /// What the latest forge changed. Null while a forge is under way and after one that failed.
+    /// </summary>
+    public ForgeOutcome LastForgeOutcome { get; private set; }
+
+    /// <summary>
+    /// The effect of one forge, measured against the values held just before its response was applied.
+    /// </summary>
+    public class ForgeOutcome
+    {
+        public int forgeId;
+        /// <summary>
+        /// Zero when no crafting info had been loaded before the forge.
+        /// </summary>
+        public int levelsGained;
+        /// <summary>
+        /// Negative when the forge cost money.
+        /// </summary>
+        public int moneyChange;
+        /// <summary>
+        /// Maps the id of each reported prop found in the bag to the difference in its count.
+        /// </summary>
+        public readonly Dictionary<int, int> bagCountChanges = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps the id of each reported prop missing from the bag to the count the server sent.
+        /// </summary>
+        public readonly Dictionary<int, int> countsNotInBag = new Dictionary<int, int>();
+    }
     
     public async UniTask RefreshForgeData()
     {
@@ -34,14 +65,25 @@
     
     public async UniTask SendForgeRequest(int forgeId)
     {
+        LastForgeOutcome = null;
         var request = APIForge.SendForgeRequest(forgeId);
         
         
         var response = await RequestManager.Instance.DoQueryAsync(request, HTTPMethods.Post);
         var data = response.GetJsonData();
         
+        bool hadCraftingInfo = craftingInfoLoaded;
+        int levelBefore = level;
         UpdateCraftingInformation(data["gc_crafting_info"] as Dictionary<string,dynamic>);
-        UpdateGcData(data);
+
+        var outcome = new ForgeOutcome
+        {
+            forgeId = forgeId,
+            levelsGained = hadCraftingInfo ? level - levelBefore : 0
+        };
+        UpdateGcData(data, outcome);
+        // Published last, so a response that cannot be applied leaves no half-filled outcome.
+        LastForgeOutcome = outcome;
     }
     
     public List<Recipe> GetAllRecipes()
@@ -89,22 +131,37 @@
         level = Convert.ToInt32(data["level"]);
         exp = Convert.ToInt32(data["exp"]);
         totalExp = Convert.ToInt32(data["next_exp"]);
+        craftingInfoLoaded = true;
     }
 
-    static void UpdateGcData(Dictionary<string, dynamic> responseData)
+    static void UpdateGcData(Dictionary<string, dynamic> responseData, ForgeOutcome outcome)
     {
         // money_info is a list whose first element is the new money value. Each props entry is a
         // list with the prop id at index 0 and the bag count at index 2.
         List<dynamic> money = responseData["money_info"];
         List<dynamic> propDetails = responseData["props"];
         
-        UserManager.Instance.CurrentGc().money = Convert.ToInt32(money[0]);
+        var gc = UserManager.Instance.CurrentGc();
+        int newMoney = Convert.ToInt32(money[0]);
+        outcome.moneyChange = newMoney - Convert.ToInt32(gc.money);
+        gc.money = newMoney;
 
         foreach (List<dynamic> propsDetail in propDetails)
         {
-            var bi = UserManager.Instance.CurrentGc().backpackItems.FirstOrDefault(b => b.monsterId == Convert.ToInt32(propsDetail[0]));
-            // Props not already in the bag are ignored rather than added.
-            if (bi != null) bi.countInBag = Convert.ToInt32(propsDetail[2]);
+            int propId = Convert.ToInt32(propsDetail[0]);
+            int newCount = Convert.ToInt32(propsDetail[2]);
+            var bi = gc.backpackItems.FirstOrDefault(b => b.monsterId == propId);
+            if (bi == null)
+            {
+                // Props not already in the bag are reported in the outcome rather than added.
+                outcome.countsNotInBag[propId] = newCount;
+                continue;
+            }
+
+            // Summed, so a prop listed twice still gives its whole change.
+            outcome.bagCountChanges.TryGetValue(propId, out int changeSoFar);
+            outcome.bagCountChanges[propId] = changeSoFar + newCount - Convert.ToInt32(bi.countInBag);
+            bi.countInBag = newCount;
         }
     }
 
